ConfigParameterViewModel spells out by hand things the language can state directly. ShowNote and ShowMenu each carry their own copy of the same compare, store and notify sequence, so the rule about when bindings are told of a change lives in two places. The shorter constructor hands over a bare "false, false, null" that needs a comment in the other constructor to explain it, and Section can be reassigned inside the class although it is meant to be fixed at construction. Make these read plainly, with no difference for callers or for change notifications.

The two visibility flags are the only properties here that raise PropertyChanged, and each does so with a full copy of the same steps: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged. The copies agree today, but only ShowNote carries the comment saying that an equal value raises nothing. Someone reading ShowMenu has to work out that the same rule is intended there, and anyone changing the rule has to remember both setters.

I want that rule written once. A small private method, SetFlag, takes the backing field by reference and the new value, returns early when they are equal, and otherwise stores and notifies. Each setter then becomes a single call that says which field it owns, and the remark about equal values moves into the description of SetFlag, where it covers both flags.

The more general shape would be a generic setter built on EqualityComparer, and I decide against it. The only properties that notify are two booleans, so a generic version would bring in another namespace and a type parameter with nothing to use them. It would also invite routing DisplayName, Value and Note through it, and the constructor's own comment says that those raise no change events. Making them notify would be a change in behaviour, not a tidier way of writing the same thing, so they stay out of this.

The caller name needs care. Today OnPropertyChanged is called straight from the setter with no argument, so CallerMemberName fills in ShowNote or ShowMenu. Once a method sits in between, calling OnPropertyChanged without an argument would report SetFlag, and a binding on either property would no longer react. SetFlag therefore has its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. OnPropertyChanged keeps its protected virtual signature, so any subclass that overrides it still receives the property name.

Take an object whose ShowNote is false. Setting it to true under the present lines finds a difference, stores true and raises PropertyChanged with the name "ShowNote". Under the new lines SetFlag compares false with true, goes past the early return, stores true and raises the event with the same name. Setting true a second time raises nothing in either form: the present condition is not met, and the new method returns before it stores anything. The layout code sets ShowNote to false on a parameter, and on one whose note is already hidden that stays silent as well.

The order of storing and notifying matters too. A handler that reads the property while the event is being raised must see the new value. The present setters assign before they notify, and SetFlag does the same. Because the field is passed by reference, the assignment lands in the real backing field before OnPropertyChanged runs, not in a copy written back afterwards.

The shorter constructor has a different form of the same awkwardness. It forwards string.Empty, false, false and null by position, and the two false values in a row tell a reader nothing about which flag is which. A comment in the longer constructor makes up for that, away from the call it describes. Naming the arguments as note, showNote, showMenu and section puts the meaning at the call itself, and the comment then has nothing left to add, so it can go.

I considered folding the two constructors into one with optional parameters. That would remove the two-argument constructor as a member in its own right, which matters to anything already compiled against it or looking it up by reflection. Most sections of the program build their parameters with just a name and a value, so I prefer to keep that constructor exactly as it is for them. Named arguments give the clarity without touching either signature, and a call such as one passing "ESXi Host" and a value still ends up with an empty note, both flags off and no section.

Section is declared with a private setter, which suggests that the class may swap it later. It is described as the associated section and receives its value in the constructor, so a property with only a getter expresses the intent better. Assignment from the constructor remains legal, outside code could never assign it anyway, and the compiler would reject any later assignment within the class, so the build itself checks that assumption.

A test should subscribe to PropertyChanged and pin down three things for each flag: a real change raises exactly one event, the event carries the property's own name, and repeating the value raises none. The name check is the important one, since a slip in forwarding it would still compile and would only show up as a note or menu that does not update. A further check that the two-argument constructor yields string.Empty, false, false and null guards against a mix-up in the named arguments. Everything used is within the language level the file already relies on, because the null-conditional call and getter-only properties arrived together in C# 6.

@@ -22,7 +22,13 @@
         /// <param name="displayName"></param>
         /// <param name="value"></param>
         public ConfigParameterViewModel( string displayName, object value )
-            : this( displayName, value, string.Empty, false, false, null ) {
+            : this(
+                displayName,
+                value,
+                note: string.Empty,
+                showNote: false,
+                showMenu: false,
+                section: null ) {
         }
 
         /// <summary>
@@ -31,7 +37,6 @@
         /// <param name="displayName"></param>
         /// <param name="value"></param>
         public ConfigParameterViewModel( string displayName, object value, string note, bool showNote, bool showMenu, SectionViewModel section ) {
-            // The short constructor passes an empty note, both flags off and no section.
             Section = section;
             DisplayName = displayName;
             // DisplayName, Value and Note raise no change events; only ShowNote and ShowMenu
@@ -46,7 +51,7 @@
         /// <summary>
         /// Gets the associated section.
         /// </summary>
-        public SectionViewModel Section { get; private set; }
+        public SectionViewModel Section { get; }
 
         /// <summary>
         /// Gets or sets the item's display name.
@@ -67,33 +72,34 @@
         /// Gets or sets the boolean visibility flag for additional help text.
         /// </summary>
         public bool ShowNote {
-            get {
-                return _showNote;
-            }
-            set {
-                // Notifies only on a real change, so setting the same value raises nothing.
-                if ( _showNote != value ) {
-                    _showNote = value;
-                    OnPropertyChanged();
-                }
-            }
+            get { return _showNote; }
+            set { SetFlag( ref _showNote, value ); }
         }
 
         /// <summary>
         /// Gets or sets the boolean visibility flag for the menu item.
         /// </summary>
         public bool ShowMenu {
-            get {
-                return _showMenu;
-            }
-            set {
-                if ( _showMenu != value ) {
-                    _showMenu = value;
-                    OnPropertyChanged();
-                }
-            }
+            get { return _showMenu; }
+            set { SetFlag( ref _showMenu, value ); }
         }
 
+
+        /// <summary>
+        /// Stores a new value for a visibility flag and raises <see cref="PropertyChanged"/> for it.
+        /// Notifies only on a real change, so setting the same value raises nothing.
+        /// </summary>
+        /// <param name="field">The backing field of the flag.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the flag's property, filled in when its setter makes the call.</param>
+        private void SetFlag( ref bool field, bool value, [CallerMemberName] string propertyName = null ) {
+            if ( field == value ) {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged( propertyName );
+        }
 
         protected virtual void OnPropertyChanged( [CallerMemberName] string propertyName = null ) {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
